The MERGE parser claims tokens that do not belong to it. After a WHEN clause's DELETE or UPDATE SET action, it treats any following DELETE or UPDATE as another action of that clause. A batch with a separate DELETE or UPDATE right after a MERGE, without a semicolon between them, is therefore misread or rejected. The parser also accepts any word where WHEN or INSERT must stand, so malformed statements pass as valid ones. Each WHEN clause should take exactly one action and leave the next statement alone, and a MERGE with a wrong word in either position should fail to parse.

The main problem is in `ParseMergeActions`. It reads one action through `ParseMergeAction`, adds it to the list, and repeats as long as the lookahead token is `TokenId.Delete` or `TokenId.Update`. That condition does not separate a further action from a new statement. DELETE and UPDATE are also the first words of two very common statements, and a T-SQL batch does not need a semicolon between statements in general, so the loop runs past the end of the MERGE.

Take a batch whose MERGE ends in `WHEN MATCHED THEN DELETE`, followed on the next line by `UPDATE t SET a = 1`. At present the first pass adds the DELETE action, and then the loop sees `UPDATE` and calls `ParseMergeAction` again. That method expects the form `UPDATE SET`, finds `t` instead of `SET`, and returns false. The false result goes up through `ParseMergeActions` into the WHEN clause, so a correct MERGE is refused because of the statement after it.

With DELETE as the next statement the result is worse, because nothing fails at that point. For `WHEN MATCHED THEN DELETE` followed by `DELETE t`, the second `DELETE` is a complete action by itself. The clause ends up with two actions in `MatchedActions`, and `t` is left without its keyword for whatever reads next. The tree then describes a MERGE that nobody wrote, and any error appears later, away from its cause.

The grammar settles how to fix this: a WHEN clause has one action after THEN, never a series. I therefore call `ParseMergeAction` once in the MATCHED branch and once in the BY SOURCE branch, and add the result to `MatchedActions` or `NotMatchedActions`. In both examples above, the clause then holds a single DELETE, and the following `UPDATE` or `DELETE` is still the lookahead token when the clause returns. Both properties stay lists with one entry, so code that walks them should need no change.

I considered keeping the loop and looking one token further, so that `UPDATE SET` continues the clause and `UPDATE t` ends it. That would rescue the UPDATE case but not the DELETE case, since a DELETE action has no second word to test. It would also preserve a form that the grammar does not have. Once each clause takes one action, `ParseMergeActions` has nothing left to do, so I drop it rather than keep a plural name around a single call. It is a private helper for these two branches, but since the class is partial, a full build should confirm that no other part calls it.

The second problem is that two keywords are skipped without a check, which the summaries of both methods admit. `ParseMergeWhenClause` starts with a bare `Advance()`, and so does `ParseMergeInsertAction`. A MERGE needs at least one WHEN clause, so the first clause is probably read without a test for WHEN beforehand. In that case `ON t.id = s.id THEN MATCHED THEN DELETE` gets through, because the first `THEN` is thrown away as if it were `WHEN`.

The INSERT side behaves the same way. For `WHEN NOT MATCHED THEN UPDATE VALUES (1)`, `ParseMergeInsertAction` discards `UPDATE` and carries on with `VALUES (1)`, which fits the form its summary gives. The node says insert where the text says update. Replacing each `Advance()` with `TryConsumeToken` for the expected keyword makes both inputs return false, which is how these methods already report a missing `THEN` or `MATCHED`. For correct input the same token is consumed as before, and the node still takes its starting range from the lookahead token before that happens.

The check for INSERT relies on `TokenId.Insert`. Its neighbours `Delete`, `Update`, `Values` and `Default` follow the same naming, so it almost certainly exists, and the build will confirm it. Callers of `ParseMergeStatement` already test its bool result, so a stricter parser reaches them through the path they have. The only input that used to parse and now does not is malformed: a wrong word in place of WHEN or INSERT. Several actions in one clause now end the clause after the first.

Some comments become false and have to follow the code. The WHEN summary speaks of "actions" and of an unchecked WHEN, and the INSERT summary says that INSERT is unchecked. I also want the summary of the MERGE statement to say that a DELETE or UPDATE after the last WHEN belongs to the caller, because that boundary is easy to break again.

Tests should parse a MERGE followed by `DELETE t`, and another followed by `UPDATE t SET a = 1`, without semicolons, and expect two statements each time, with one action in the clause. The same pair is worth repeating after `WHEN NOT MATCHED BY SOURCE THEN`, because that branch fills the other list. An `UPDATE SET` with two comma-separated assignments should still give one action with both assignments. Two negative cases, one with a wrong word for WHEN and one for INSERT, should be refused.

@@ -50,6 +50,8 @@
     /// WHEN ... [WHEN ...] [FOR ...] [OUTPUT ...] [OPTION (...)], in the slots of the SQL Server
     /// parser: TOP in WhenMatched, target in Source, hints in WhenNotMatched, alias in Subquery,
     /// source in Predicate, condition in Alias, FOR in Filter, OUTPUT in Ordering.
+    /// Each WHEN takes a single action, so a DELETE or UPDATE after the last one starts the next
+    /// statement and is left to the caller.
     /// </summary>
     private bool ParseMergeStatement(out MergeStatement8 node)
     {
@@ -118,14 +120,14 @@
     }
 
     /// <summary>
-    /// WHEN MATCHED [AND condition] THEN actions, or WHEN NOT MATCHED [BY TARGET | BY SOURCE]
-    /// [AND condition] THEN an INSERT (by target) or actions (by source). The leading WHEN is
-    /// consumed unchecked.
+    /// WHEN MATCHED [AND condition] THEN action, or WHEN NOT MATCHED [BY TARGET | BY SOURCE]
+    /// [AND condition] THEN an INSERT (by target) or one action (by source). The clause ends at
+    /// that action, even if another DELETE or UPDATE follows.
     /// </summary>
     private bool ParseMergeWhenClause(out MergeWhenClause node)
     {
         node = new MergeWhenClause(LookAheadToken.TextRange);
-        Advance();
+        if (!TryConsumeToken(TokenId.When)) return false;
         switch (GetLookAheadTokenKind())
         {
             case TokenId.Matched:
@@ -138,7 +140,8 @@
                     node.ThenAction = condition;
                 }
                 if (!TryConsumeToken(TokenId.Then)) return false;
-                if (!ParseMergeActions(node.MatchedActions)) return false;
+                if (!ParseMergeAction(out MergeAction matchedAction)) return false;
+                node.MatchedActions.Add(matchedAction);
                 break;
             case TokenId.Not:
                 Advance();
@@ -172,9 +175,10 @@
                     if (!ParseMergeInsertAction(out MergeNotMatchedClause insert)) return false;
                     node.Condition = insert;
                 }
-                else if (!ParseMergeActions(node.NotMatchedActions))
-                {
-                    return false;
+                else
+                {
+                    if (!ParseMergeAction(out MergeAction bySourceAction)) return false;
+                    node.NotMatchedActions.Add(bySourceAction);
                 }
                 break;
             default:
@@ -184,19 +188,7 @@
         return true;
     }
 
-    /// <summary>One DELETE or UPDATE SET action, then more while DELETE or UPDATE follows.</summary>
-    private bool ParseMergeActions(Parser.Base.OwnedList<MergeAction> actions)
-    {
-        do
-        {
-            if (!ParseMergeAction(out MergeAction action)) return false;
-            actions.Add(action);
-        }
-        while (GetLookAheadTokenKind() is TokenId.Delete or TokenId.Update);
-        return true;
-    }
-
-    /// <summary>DELETE, or UPDATE SET assignment [, assignment ...].</summary>
+    /// <summary>The one action of a WHEN clause: DELETE, or UPDATE SET assignment [, assignment ...].</summary>
     private bool ParseMergeAction(out MergeAction node)
     {
         node = new MergeAction(LookAheadToken.TextRange);
@@ -224,11 +216,11 @@
         return true;
     }
 
-    /// <summary>INSERT [(columns)] { DEFAULT VALUES | VALUES (values) }; INSERT is consumed unchecked.</summary>
+    /// <summary>INSERT [(columns)] { DEFAULT VALUES | VALUES (values) }.</summary>
     private bool ParseMergeInsertAction(out MergeNotMatchedClause node)
     {
         node = new MergeNotMatchedClause(LookAheadToken.TextRange);
-        Advance();
+        if (!TryConsumeToken(TokenId.Insert)) return false;
         if (TryConsumeToken(TokenId.OpenParen))
         {
             do
